Finding a relationship by its two ends gets slower as the Relationship table grows. The mapping gives SQLite nothing to search by on the entity id columns or the client id columns, so each lookup by either pair, and the photo-to-tag join, has to read through the table. Sync and photo tagging probably repeat these lookups many times. Make both kinds of pair lookup, and finding relationships by related client id, stay fast on large projects. Columns, stored values, change notifications and the record a lookup returns must stay the same, and duplicate links must still be accepted.

The Relationship class is the mapping for the SQLite table of the same name. It holds each end of a link twice, as a long and as a Guid. The four properties EntityId, EntityClientId, RelatedEntityId and RelatedEntityClientId carry no SQLite attribute today, so they become plain columns. SQLite can store them but has no ordered structure to search them by, and that is the whole cause of the slowness.

Those four columns are the ones the program searches on. RelationshipRepository finds a record by EntityId together with RelatedEntityId, or by EntityClientId together with RelatedEntityClientId, and PhotoRepository joins Tag to Relationship on RelatedEntityClientId. The Find calls look like a check for an existing record before a write, so they probably run once per relationship during a sync. If so, the total work grows roughly with the square of the number of links.

Take a table with 5000 rows and a lookup for EntityId 40 and RelatedEntityId 7. With the present mapping SQLite starts at the first row and compares until it finds a match. If the link does not exist yet, which is the normal case for a new one, it reads all 5000 rows to learn that. With an index over the pair it descends a B-tree to the place where 40, 7 would sit and knows after a handful of page reads whether the entry is there.

The SQLite library already supplies the Table attribute on this class, and its Indexed attribute takes an index name and a position. Properties that share a name form one composite index. I want two: one over EntityId then RelatedEntityId, and one over RelatedEntityClientId then EntityClientId. Each lookup always supplies both halves of its pair, so a composite index narrows straight to the matching link, whereas a single-column index on EntityId would still walk every link of a heavily tagged photo.

The column order matters. For the long ids I know only of the pair lookup, so either order serves and I keep the natural one. For the client ids I put RelatedEntityClientId first on purpose. The pair lookup constrains both columns and does not care, but the join constrains RelatedEntityClientId through Tag, and SQLite can only seek on a leading column. One index then serves both queries, and a third would only add write cost.

The same join also filters on IsDeleted, so it is tempting to append that column. I decide against it because it can change results. Suppose two rows hold the same pair of client ids, the older one deleted and the newer one live. A scan meets the older row first. Entries with equal keys in an index are ordered by row id, so an index over just the pair also reaches the older row first. With IsDeleted as a trailing key the live row, with value 0, sorts ahead, and the lookup would quietly return a different record. I record that reason beside the property so nobody adds it later as an obvious improvement.

Uniqueness is the other temptation. One row per pair sounds right, but nothing in the mapping enforces it now. A device that already holds duplicates would fail to build a unique index. Records not yet synced probably also share zero in the long id columns, so two local links could both read 0, 0 and the second insert would be rejected. Both indexes therefore stay non-unique. The zero case does mean the long id index discriminates poorly among unsynced rows, but it is no worse than the scan it replaces.

The index names need a little care. If the two properties of a pair had names differing by one character, the library would silently build two single-column indexes, and nothing would fail. I keep each name in a private constant and refer to it from both properties, so the halves cannot drift apart. SQLite index names are shared across a whole database, so each name includes the table name.

Databases already on devices need consideration. The library's table creation step creates named indexes if they do not exist, including when the table is already there, so an existing install gains them the next time that step runs. It is a one-time build over the current rows and touches no column and no stored value. I still have to check that the database module creates this table through that step at startup; if it uses hand-written SQL instead, the attributes would have no effect there.

There is a cost on the write side. Every insert now maintains two more B-trees, and so does any update that changes one of the four ids, for instance when a server id replaces a local one. I accept that because the lookup that appears to precede each write is the far larger expense on a big table. For a project with a few dozen links neither cost is noticeable.

Nothing changes for code holding a Relationship in memory. The attributes are metadata, and the getters and setters keep their bodies. If EntityId is 40, assigning 40 still returns early and assigning 41 still stores it and raises one change for EntityId. The one thing to watch is the join: a query without an ORDER BY has no promised row order, and a new index may lead SQLite to visit the tables in another sequence. I need to check that the photo query sorts its rows if the screen relies on their order.

A test should create the table in an in-memory database, read the index list, and pin two non-unique indexes with their columns in the expected order. It should ask for the query plan of both pair lookups and confirm that each searches by index rather than scanning. Last, it should insert two rows with the same client id pair, the first deleted and the second live, confirm that both inserts succeed, and confirm that the lookup still returns the first.

@@ -5,7 +5,8 @@
  * with the property's name. No state is shared between the two classes, and no call order is
  * needed: instances are plain mutable objects. The two types define equality differently. Tag
  * matches on ClientId and Name only, while Relationship matches on its identifiers, scope ids and
- * entity types.
+ * entity types. Relationship also declares two SQLite indexes, one for each pair of columns that
+ * identifies the two ends of a link, because links are looked up by those pairs.
  */
 using System;
 using SQLite;
@@ -108,7 +109,10 @@
 namespace Field.Models.RelationshipManagement
 {
     /// <summary>
-    /// The Table attribute binds this class to the SQLite table named "Relationship".
+    /// The Table attribute binds this class to the SQLite table named "Relationship". The Indexed
+    /// attributes on the four entity id properties give that table two composite indexes, so
+    /// finding a link by its ends does not read every row. The indexes add no columns and are not
+    /// unique, so duplicate links are still accepted.
     /// </summary>
     [SQLite.Table("Relationship")]
     public class Relationship : Field.Models.SyncModelBase, System.IEquatable<Field.Models.RelationshipManagement.Relationship>, Field.Models.Interfaces.IProjectItemModel, Field.Models.Interfaces.IAuditedModel
@@ -116,6 +120,22 @@
         public const string TableName = "Relationship";
 
         /// <summary>
+        /// Names the index over EntityId and then RelatedEntityId. SQLite.Indexed groups columns
+        /// into one index by this name, so both properties must refer to the same constant; two
+        /// different names would build two single-column indexes instead.
+        /// </summary>
+        private const string EntityIdsIndexName = "IX_Relationship_EntityIds";
+
+        /// <summary>
+        /// Names the index over RelatedEntityClientId and then EntityClientId. The related side
+        /// comes first because joins to the related item constrain that column alone, and SQLite
+        /// can only seek on the leading column of an index. Lookups by both Guids work with
+        /// either order. Index names are shared by the whole database, so both names include the
+        /// table name.
+        /// </summary>
+        private const string EntityClientIdsIndexName = "IX_Relationship_EntityClientIds";
+
+        /// <summary>
         /// Backing fields follow the same pattern as Tag's and are hidden from the debugger. Unlike
         /// Tag, there is no unmapped property here, so every public property below is a column.
         /// </summary>
@@ -126,7 +146,8 @@
         /// <summary>
         /// Each end of the link is held twice: as a long id here and _relatedEntityId, and as a
         /// Guid in _entityClientId and _relatedEntityClientId. The EntityType fields record what
-        /// kind of item each end is.
+        /// kind of item each end is. A link can be looked up by the two long ids or by the two
+        /// Guids, so the properties over each pair share an index of their own.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private long _entityId;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private System.Guid _entityClientId;
@@ -150,16 +171,32 @@
 
         public int ProjectId { get => _projectId; set { if (_projectId == value) return; _projectId = value; OnPropertyChanged(nameof(ProjectId)); } }
 
+        /// <summary>
+        /// Leading column of the long id index. The second argument of Indexed is the position of
+        /// the column within the index, starting at 0.
+        /// </summary>
+        [SQLite.Indexed(EntityIdsIndexName, 0)]
         public long EntityId { get => _entityId; set { if (_entityId == value) return; _entityId = value; OnPropertyChanged(nameof(EntityId)); } }
 
         /// <summary>
         /// Guid values are compared with ==, which compares their full value, so only a genuinely
-        /// different Guid raises a change.
-        /// </summary>
+        /// different Guid raises a change. This is the second column of the Guid index, so a
+        /// search by EntityClientId alone cannot seek on that index.
+        /// </summary>
+        [SQLite.Indexed(EntityClientIdsIndexName, 1)]
         public System.Guid EntityClientId { get => _entityClientId; set { if (_entityClientId == value) return; _entityClientId = value; OnPropertyChanged(nameof(EntityClientId)); } }
 
+        /// <summary>
+        /// Second column of the long id index, after EntityId.
+        /// </summary>
+        [SQLite.Indexed(EntityIdsIndexName, 1)]
         public long RelatedEntityId { get => _relatedEntityId; set { if (_relatedEntityId == value) return; _relatedEntityId = value; OnPropertyChanged(nameof(RelatedEntityId)); } }
 
+        /// <summary>
+        /// Leading column of the Guid index, so it serves searches by this Guid alone as well as
+        /// searches by both Guids.
+        /// </summary>
+        [SQLite.Indexed(EntityClientIdsIndexName, 0)]
         public System.Guid RelatedEntityClientId { get => _relatedEntityClientId; set { if (_relatedEntityClientId == value) return; _relatedEntityClientId = value; OnPropertyChanged(nameof(RelatedEntityClientId)); } }
 
         /// <summary>
@@ -185,7 +222,11 @@
         public System.Nullable<System.Guid> CreatedByGlobalUserId { get => _createdByGlobalUserId; set { if (System.Nullable.Equals<System.Guid>(CreatedByGlobalUserId, value)) return; _createdByGlobalUserId = value; OnPropertyChanged(nameof(CreatedByGlobalUserId)); } }
 
         /// <summary>
-        /// IsDeleted is stored and notified like any other column, but Equals below ignores it.
+        /// IsDeleted is stored and notified like any other column, but Equals below ignores it. It
+        /// is deliberately left out of both indexes. Entries with equal keys are ordered by row id,
+        /// so a lookup that matches duplicate links reaches the oldest row first, as a table scan
+        /// does. With IsDeleted as a further key, a live duplicate would sort ahead of an older
+        /// deleted one and the lookup would return a different record.
         /// </summary>
         public bool IsDeleted { get => _isDeleted; set { if (_isDeleted == value) return; _isDeleted = value; OnPropertyChanged(nameof(IsDeleted)); } }
 
